A limit notices edits to its line style, but not edits inside its limit binding. Only replacing the binding marks the limit dirty, so a changed binding can go unsaved and PropertyChanged subscribers never hear of it.

Treat an edit inside the current binding like a replacement: the limit becomes dirty and raises PropertyChanged for LimitBinding. This should also hold for cloned and deserialized limits, and end when the binding is replaced or the limit is disposed.

Callers also need a read-only IsLimitBindingDirty, reset by setting IsDirty to false, to tell binding changes from style changes.

A limit is made of two children, a line style and a limit binding, and the two are treated differently today. The style's PropertyChanged event goes through a private handler that sets the dirty flag and re-raises the event, so an edit inside the style counts as an edit of the limit. The comment on _limitBinding says the opposite about the binding: edits inside it are not watched, and only replacing it through the LimitBinding property marks the object dirty.

That gap matters because a binding is a mutable object that callers get from the LimitBinding property and can then change in place. Whoever relies on IsDirty to decide whether to save gets the wrong answer after such a change. A subscriber to PropertyChanged gets no answer at all, although the same subscriber is told about a change to the line style.

The binding already offers what I need. PenTrend attaches an EventHandler to LimitBinding.BindingChanged on the limits of a cloned trend, so the event exists, is public and has the plain EventHandler signature. I take BindingChanged to be raised for edits inside the binding, which its name suggests, but I still have to check in the binding class that every relevant setter raises it.

One alternative is to let PenTrend, which already listens to BindingChanged, set the limit's dirty flag. That leaves every other holder of a limit with the same gap, and it splits the knowledge of what makes a limit dirty between two classes. The limit already owns this responsibility for its style, so it should own it for the binding too.

Another alternative is to pass BindingChanged on with the binding as sender, as the style handler does with the style. The style event carries a property name, whereas a plain EventHandler does not, so I would have to invent a name for a property of another object. Raising PropertyChanged with the limit as sender and "LimitBinding" as the name matches what the setter raises today, and existing subscribers that check for that name handle both cases without change.

Both routes therefore go through one method, NotifyLimitBindingChanged. It sets _isLimitBindingDirty first and then calls NotifyPropertyChanged with the limit and "LimitBinding". The order is deliberate: a subscriber that reads IsLimitBindingDirty inside its handler must already see true.

The separate flag exists because a dirty limit alone does not say what has to be done. A style change probably needs only a redraw, while a binding change probably means that the limit's values have to be fetched again. IsLimitBindingDirty is read-only, so the only way to clear it is to set IsDirty to false. Setting IsDirty to true leaves it alone, since that assignment says nothing about the binding. I mark it Browsable(false) because it is state and not a setting, and its field is NonSerialized, so nothing is added to the saved data.

Take a limit that holds binding A, with a clean style and IsDirty cleared. Today, when A raises BindingChanged, the limit has no handler on it, so IsDirty stays false and PropertyChanged is not raised. With the new lines, OnLimitBindingChanged runs, IsDirty and IsLimitBindingDirty both read true, and subscribers get one PropertyChanged event whose sender is the limit and whose name is "LimitBinding". Setting IsDirty to false then clears both flags.

Now replace A with B and afterwards edit A. The setter calls UnwatchLimitBinding before it assigns the field, so A no longer reaches the limit, and the later edit to A is correctly ignored. An edit to B is reported once. If the new value is null, WatchLimitBinding does nothing, and the replacement itself is still reported, as it is today. The null checks cast to object, so they compare references even if the binding type overloads the equality operator.

WatchLimitBinding detaches the handler before it attaches it. Removing a handler that is not there is harmless for a C# event, so the method can run twice on the same binding without causing double notifications. This is useful in Deserialize, which works on whatever children the object already holds and may meet a binding that is watched already. The serialization constructor reads the binding directly into the field and bypasses the setter, so it needs its own call. The binding can be null there, because the default constructor never assigns one.

Clone needs more care. It copies the binding with the binding's own Clone method, and if that method copies event delegates, the copy still carries the handler of the original limit. An edit to the clone's binding would then mark the original dirty, which contradicts the purpose of the deep copy. I remove the original's handler from the copied binding and then let the clone watch it. If the binding's Clone does not carry delegates over, the removal has no effect. In Dispose I stop watching the binding next to the existing unsubscription from the line style, so a binding that outlives the limit does not keep it alive.

There is one visible consequence for PenTrend. It subscribes to the limit's PropertyChanged and to the binding's BindingChanged, so a single binding edit will now reach both of its handlers. That is the behaviour wanted here, but I should check that OnPropertyChanged and OnLimitBindingChanged in PenTrend do not repeat expensive work. I should also check whether the binding raises BindingChanged merely while it is being resolved after loading, because that would now make a freshly opened limit dirty.

The stored form should stay as it is, since neither the names nor the order of the saved values is touched. One thing still has to be confirmed in the binding class: its event must be excluded from serialization, as otherwise the attached handler could be drawn into the saved graph. PenTrend already attaches a handler to the same event, so this is probably taken care of, but it is worth looking at before relying on it.

A test should assign a binding, clear IsDirty, trigger BindingChanged and expect both flags to be true and exactly one notification with the limit as sender. It should repeat this for a clone and check that the original stays clean, and for a limit restored through the serialization constructor. Further cases are an edit to a replaced binding and an edit after Dispose, neither of which may notify anyone. A style edit should leave IsLimitBindingDirty false, and calling Deserialize on a limit that already watches its binding should still give one notification per binding edit.

@@ -3,7 +3,11 @@
  * changed. The line style's PropertyChanged events are routed through one private handler, which
  * sets the dirty flag and re-raises the event with the original sender, so listeners see child
  * edits as well as property replacements. Both constructors, the LineStyle setter, Clone and
- * Deserialize attach that handler to the current line style. State is saved through ISerializable
+ * Deserialize attach that handler to the current line style. The binding's BindingChanged event is
+ * watched in the same places, except that the default constructor has no binding to watch: an edit
+ * inside the binding marks this object dirty and raises PropertyChanged for LimitBinding, just as
+ * replacing the binding does. IsLimitBindingDirty tells binding changes from style changes.
+ * State is saved through ISerializable
  * under "LineStyle" and "LimitBinding" or through the custom serializer, which writes the line
  * style before the binding.
  */
@@ -33,10 +37,18 @@
         private PrimitiveTrend.LineStyle _lineStyle;
 
         /// <summary>
-        /// Stays null after the default constructor until assigned. Edits inside the binding are
-        /// not watched; only replacing it through LimitBinding marks this object dirty.
+        /// Stays null after the default constructor until assigned. Replacing it through
+        /// LimitBinding marks this object dirty, and so does an edit inside the binding that
+        /// raises its BindingChanged event.
         /// </summary>
         private PenLimitBindingInfo _limitBinding;
+
+        /// <summary>
+        /// True if the binding was replaced or edited since IsDirty was last set to false.
+        /// Not serialized, like the general dirty flag below.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isLimitBindingDirty;
 
         /// <summary>
         /// Not serialized, so a deserialized instance starts with the flag false.
@@ -63,6 +75,9 @@
         {
             _lineStyle = (PrimitiveTrend.LineStyle)info.GetValue("LineStyle", typeof(PrimitiveTrend.LineStyle));
             _limitBinding = (PenLimitBindingInfo)info.GetValue("LimitBinding", typeof(PenLimitBindingInfo));
+            // The field is assigned directly, without the LimitBinding setter, so the binding has
+            // to be watched explicitly.
+            WatchLimitBinding();
             _lineStyle.PropertyChanged += NotifyPropertyChanged;
         }
         #endregion
@@ -106,8 +121,12 @@
                 {
                     return;
                 }
+                // The old binding is released first, so its later edits no longer mark this
+                // object dirty.
+                UnwatchLimitBinding();
                 _limitBinding = value;
-                NotifyPropertyChanged(this, new PropertyChangedEventArgs("LimitBinding"));
+                WatchLimitBinding();
+                NotifyLimitBindingChanged();
             }
         }
 
@@ -131,11 +150,72 @@
             set
             {
                 _isDirty = value;
-            }
+                // Setting true says nothing about the binding, so only a reset touches its flag.
+                if (!value)
+                {
+                    _isLimitBindingDirty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the limit binding was replaced or edited since IsDirty was last set to
+        /// false. Changes of the line style do not affect it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLimitBindingDirty
+        {
+            get { return _isLimitBindingDirty; }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Starts listening to edits inside the current limit binding, if there is one.
+        /// </summary>
+        private void WatchLimitBinding()
+        {
+            // Casting to object compares references and bypasses any overloaded ==.
+            if ((object)_limitBinding != null)
+            {
+                // Detaching first keeps a single subscription if the binding is already watched.
+                _limitBinding.BindingChanged -= OnLimitBindingChanged;
+                _limitBinding.BindingChanged += OnLimitBindingChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to edits inside the current limit binding, if there is one.
+        /// </summary>
+        private void UnwatchLimitBinding()
+        {
+            if ((object)_limitBinding != null)
+            {
+                _limitBinding.BindingChanged -= OnLimitBindingChanged;
+            }
+        }
+
+        /// <summary>
+        /// Capture edits made inside the limit binding.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLimitBindingChanged(Object sender, EventArgs e)
+        {
+            NotifyLimitBindingChanged();
+        }
+
+        /// <summary>
+        /// Reports a replaced or edited binding. BindingChanged carries no property name, so both
+        /// cases are raised as a change of this object's LimitBinding property.
+        /// </summary>
+        private void NotifyLimitBindingChanged()
+        {
+            // Set before raising, so handlers that read IsLimitBindingDirty see true.
+            _isLimitBindingDirty = true;
+            NotifyPropertyChanged(this, new PropertyChangedEventArgs("LimitBinding"));
+        }
+
         /// <summary>
         /// Capture child's PropertyChanged events.
         /// </summary>
@@ -185,8 +265,12 @@
             // the original's subscribers from hearing about the clone's changes.
             clone.PropertyChanged = null;
             // The children are deep-copied so that edits to the clone's style or binding leave the
-            // original unchanged; the clone then listens to its own style.
+            // original unchanged; the clone then listens to its own style and binding.
             clone._limitBinding = (PenLimitBindingInfo)_limitBinding.Clone();
+            // If the copied binding brought this object's handler along, edits to the clone's
+            // binding would mark the original dirty, so that handler is removed.
+            clone._limitBinding.BindingChanged -= OnLimitBindingChanged;
+            clone.WatchLimitBinding();
             clone._lineStyle = (PrimitiveTrend.LineStyle)_lineStyle.Clone();
             clone._lineStyle.PropertyChanged += clone.NotifyPropertyChanged;
             return clone;
@@ -204,8 +288,9 @@
 
         public void Deserialize(ICustomDeserializer deserializer)
         {
-            // Only reattaches the handler to the existing line style; the deserializer argument is
-            // not read here.
+            // Only reattaches the handlers to the existing line style and limit binding; the
+            // deserializer argument is not read here. A missing binding is skipped.
+            WatchLimitBinding();
             _lineStyle.PropertyChanged += NotifyPropertyChanged;
         }
         #endregion
@@ -217,6 +302,8 @@
         /// </summary>
         public void Dispose()
         {
+            //Unsubscribe from LimitBinding BindingChanged event
+            UnwatchLimitBinding();
             //Unsubscribe from LineStyle PorpertyChanged event
             _lineStyle.PropertyChanged -= NotifyPropertyChanged;
         }
